The RTF model always turns the whole document into HTML. A caller that needs only a short preview of a long message must cut the finished markup, which can split a tag or an entity. Let a caller optionally set, when creating the model, how many characters of plain text it accepts. Text beyond that is left out, the cut is marked with "...", and the caller can tell that it happened. Characters count as the reader sees them, not as escaped, and markup is neither counted nor dropped. A negative limit is rejected. Without a limit, output stays as it is.

The model has one constructor, without parameters, and nothing in it bounds how much text goes in. PutText returns early for an empty string, escapes plain text for HTML, lets a table choose its inner destination, and then finds the paragraph that receives the text. Every non-empty piece that finds a paragraph is accepted, and GetHtml gives back one HTML string. A caller who wants the first couple of hundred characters has only that string to work with.

Cutting the string afterwards is a poor option. It mixes markup with text, so a cut at a fixed position can land inside a tag or an entity, and the number of visible characters before it depends on how much styling the message carries. The model is the better place, because PutText still knows which pieces are text and which are tags through isHtmlTag.

So I want an optional limit given at construction. The parameterless constructor stays and chains to the new one with NoTextLimit, which is int.MaxValue. That avoids a special "off" value: the same arithmetic runs in both cases, and no realistic document reaches the bound. I prefer a constructor argument to a settable property because a limit changed halfway through would make the running count hard to interpret.

The order of steps inside PutText matters. Today the escaping happens before the paragraph lookup. If I counted at that point, "&" would cost as many characters as its entity, and a cut could fall inside it. If I counted before escaping but also before the lookup, text that finds no paragraph, where p is null and the method returns, would use up the limit without ever appearing. Therefore I move the escaping below the null check and put the limit directly in front of it.

Moving the escaping should change nothing for existing callers. The steps it now follows are the table's DetermineDestination and the lookup, and neither receives the text. The same string reaches the paragraph. The one difference is that text without a paragraph is no longer escaped before being thrown away, which should not matter as long as the translation is a plain string conversion, as its use here suggests.

Take a limit of 8 and the text "Tom & Jerry". Under the present lines the whole text goes in, escaped, probably as "Tom &amp; Jerry". With the limit, the first eight characters are "Tom & Je", the mark is appended, and the escaped result is "Tom &amp; Je...". Had I cut after escaping, eight characters would have given "Tom &amp", a broken entity and a shorter preview than requested. Without a limit the result is the same as today.

Surrogate pairs need some care. A cut between the two halves of an emoji would leave an invalid character in the HTML. Within one piece it would be enough to look at the neighbouring characters, but RTF readers often deliver Unicode escapes one unit at a time, so the halves may well arrive in separate calls. For that reason I remember the last accepted character and, if it is a high surrogate and the next one is its low half, let the pair finish. The count may then exceed the limit by one, which I find better than half a character.

An example with a limit of 3: "Hi" arrives, then a high surrogate, then its low half, then "!". The first two calls use up all three characters. For the low half the room left is 0, the remembered character is a high surrogate, so one more is allowed and the whole piece fits; nothing counts as cut. For "!" the difference is -1, which Math.Max turns into 0, so the piece becomes just "..." and IsTruncated turns true. Without that clamp the index into the text would be negative.

Once the cut has happened, every later plain text piece comes back empty and PutText returns before it touches the paragraph. That also holds for short pieces, because otherwise a later word could appear after the dots. The table's DetermineDestination still runs for such pieces, since it sits above the limit, so a table goes through the same steps as it does now. The mark itself is not counted, so a limit of 0 yields only "..." as soon as there is any text. Trailing blanks beyond the limit count as text and also produce the mark, which I accept for the sake of a simple rule.

Tags pass through uncounted, even after the cut. From PutText I cannot tell whether a given tag closes something opened earlier, and dropping it could unbalance the markup. The price is that line breaks sent as tags after the cut can leave empty space at the end of a preview. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, and that is why the file needs the System namespace.

One neighbouring detail is worth knowing: a text paragraph seeds itself with an empty text node when it is created. It adds that node directly, not through PutText, so it neither counts nor sets the flag. What still has to be checked is whether the interpreter sends anything through PutText as plain text that the reader never sees, such as field instructions. If it does, those characters would count towards the limit, and the caller's preview would be somewhat shorter than expected.

Tests should pin down the default first: a model built without a limit gives the same HTML as before and reports IsTruncated as false. Next come a text exactly as long as the limit, which must stay whole and unmarked, and one a single character longer, which must be cut and marked. I would add the ampersand example, the surrogate pair both within one call and across two, a short piece after the cut that must not appear, a tag after the cut that must, and the exception for a limit of -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Rebex.Mail.Rtf
@@ -10,6 +11,26 @@
 		// ID of default font.
 		private int _defaultFontId = -1;
 
+		// Limit used when the caller asks for none.
+		private const int NoTextLimit = int.MaxValue;
+
+		// Put at the end of text that was cut. It does not count towards the limit.
+		private const string TruncationMark = "...";
+
+		// How many characters of plain text may be put into the model.
+		private readonly int _maxTextLength;
+
+		// Characters of plain text put so far, counted before they are translated for HTML.
+		private int _textLength;
+
+		// Last plain text character put so far. A surrogate pair can be split between two calls.
+		private char _lastTextChar;
+
+		/// <summary>
+		/// True once some plain text was left out because of the limit.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
+
 		// RTF file has root and destination is where we are putting data. We can have several destinations.
 		private RtfParagraph _destination; // where all text is put
 
@@ -31,8 +52,20 @@
 		// List of fonts
 		public readonly Dictionary<int, RtfFontTableElement> FontTable;
 
-		internal RtfModel()
-		{
+		internal RtfModel() : this(NoTextLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a model which takes only the given number of plain text characters, e.g. for a
+		/// preview. HTML tags are not counted.
+		/// </summary>
+		internal RtfModel(int maxTextLength)
+		{
+			if (maxTextLength < 0) throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+
+			_maxTextLength = maxTextLength;
+
 			ColorTable = new Dictionary<int, RtfColorTableElement>();
 			FontTable = new Dictionary<int, RtfFontTableElement>();
 
@@ -62,12 +95,6 @@
 			// We don't want to put empty strings
 			if (text.Length == 0) return;
 
-			// HTML tags pass through unescaped; plain text has its special characters translated.
-			if (!isHtmlTag)
-			{
-				text = RtfInterpreter.TranslateSpecialCharactersForHtml(text);
-			}
-
 			if (Destination is RtfTable table)
 			{
 				// Let the table set its inner destination before the lookup below.
@@ -76,6 +103,16 @@
 
 			RtfTextParagraph p = Destination.GetLastTextParagraph();
 			if (p == null) return;
+
+			// HTML tags pass through unescaped and uncounted. Plain text is cut to the limit first
+			// and has its special characters translated afterwards, so no entity is ever split.
+			if (!isHtmlTag)
+			{
+				text = ApplyTextLimit(text);
+				if (text.Length == 0) return;
+
+				text = RtfInterpreter.TranslateSpecialCharactersForHtml(text);
+			}
 
 			// Let's try to append text to same paragraph and avoid repeating tags and instances
 			RtfText t = p.LastTextNode;
@@ -95,6 +132,35 @@
 
 			RtfText n = new RtfText(text, this, CurrentTextFormatting);
 			p.AddNode(n);
+		}
+
+		/// <summary>
+		/// Returns the part of a non-empty text that still fits into the limit and counts it. The
+		/// piece that is cut gets the truncation mark, everything after it comes back empty.
+		/// </summary>
+		private string ApplyTextLimit(string text)
+		{
+			// Nothing may follow the mark, not even a short text.
+			if (IsTruncated) return string.Empty;
+
+			int keep = Math.Max(0, _maxTextLength - _textLength);
+
+			// Let a surrogate pair finish, even if that exceeds the limit by one.
+			if (keep < text.Length && char.IsLowSurrogate(text[keep]))
+			{
+				char previous = keep > 0 ? text[keep - 1] : _lastTextChar;
+				if (char.IsHighSurrogate(previous)) keep++;
+			}
+
+			if (keep >= text.Length)
+			{
+				_textLength += text.Length;
+				_lastTextChar = text[text.Length - 1];
+				return text;
+			}
+
+			IsTruncated = true;
+			return text.Substring(0, keep) + TruncationMark;
 		}
 
 		/// <summary>
